The life-steal stream effect is hard to follow and to tune. Its loop re-checks on every pass which point the streams should fly to, and recomputes the direction to the caster each time, although neither changes during a cast. Spawning, aiming and hooking up one stream all sit in one block. The numbers behind the fan (stream count, roll spacing, tilt, lifetime) are bare literals, and 45 appears with two different meanings. The cast routine also reads the picked target three times in a row. Simplify this so the visuals and damage stay exactly as they are now.

The cast coroutine waits through the windup and then uses the picked target three times: once to place the claw hit effect, once to apply the hit, and once to find where the life-steal streams start. Each use goes back through `parent.PickedTarget`, and two of them dig through `characterObject` again. The intent is clearly "the enemy I just clawed", so I want to read it once after the windup and name it.

There is a small difference if something reset `parent.PickedTarget` while the hit was being applied. The old third read would then have dereferenced null and thrown. With a local read once after the 0.8 second wait, all three steps use the same enemy. I think nothing clears the field during `OnHitEffect` today, since `OnInvoked` is the only place in this class that nulls it. So for every real cast the behaviour should be the same, and the local only removes a fragile pattern. I read the target after the windup yield, not at the start of the coroutine, so the moment of the read does not change.

`ShowLifeStealEffect` is where most of the awkwardness sits. It stores the caster's `shieldPosTransform` before the loop. Then, inside the loop, it decides again on each of the four passes whether to use that transform or fall back to `myTransform`. The answer cannot change between passes. It also computes `characterObject.myTransform.position - sourcePosition` four times, once per stream. That value does not change inside the loop either, because spawning an effect at the source position has no reason to move the caster. I want both values settled once, before the loop starts.

Inside the loop, three different jobs run together. It spawns the effect object, orients it with a forward assignment and two quaternion multiplications, and connects its `LifeStealFx` to a target before calling `Init`. I plan to move the orientation into a static helper that takes the transform, the direction and the roll angle. The spawn-and-connect step goes into a second helper that takes the source position, the direction, the roll angle and the already chosen target. The loop body is then left with one job: working out each stream's roll angle and asking for a stream.

I also considered leaving the method body as one piece and only hoisting the two invariants. That would remove the repeated work, but not the tangle. The orientation is the delicate part, because each step reads back `transform.forward` or `transform.up` after the step before it has changed them. I want that sequence in one place under a name, where it can be read without the spawning and wiring around it. I keep the three steps exactly as they are, in the same order, and operate on `streamObj.transform` through a `Transform` parameter. A component's `transform` is the same object on every access, so the reads of `forward` and `up` see the same state they saw before.

The numeric literals need names. The loop bound is 4, the roll starts at 45 and steps by 90, the fan tilt is 45, and the effect lifetime passed to `EffectManager.ShowEffect` is `2f`. The two 45s mean different things: one is the roll offset around the line to the caster, the other is the tilt about the stream's own up axis. I give them separate constants so that changing one cannot silently change the other. The constants are private to the class, so no caller sees them. I keep the explanatory comment about the angles 45, 135, 225 and 315, but change "four" to "the" streams since the count now comes from a constant. I also move the comment about shield point versus root transform up to where that choice is made. The note that `Init` runs only after the target is set stays next to the two lines it describes.

For the fallback, I write the same test as before the other way round. I start with `shieldPosTransform` and replace it with `myTransform` when it `== null`. Unity's overloaded equality operator applies to `==` the same way it applied to `!=`. So a destroyed shield transform still counts as missing, exactly as before. I avoid `??`, which would skip Unity's null override and could hand a destroyed transform to the effect.

Here is what the code gives for a concrete case. The caster stands at the origin and the victim's shield point is at (0, 0, 2). The direction is (0, 0, -2) today and after the change. The four roll angles are 45 + 0·90 = 45, 45 + 1·90 = 135, then 225 and 315. Under the new code they come from 45 + i · 90 with the same i from 0 to 3, so they are identical. Each stream then tilts 45 degrees about its own up axis in both versions. The spawn call still passes `GraphicalEffect.LifeSteal`, the source position and a lifetime of 2.

As a second case, take a caster without a shield point, where `shieldPosTransform` is null. Today every pass takes the else branch and aims at `myTransform`. After the change the fallback runs once, and all four streams receive `myTransform` as their target. Either way `Init` is called after the target is assigned.

The public surface stays as it is. `ShowLifeStealEffect(Vector3)` keeps its name and signature, the overrides keep their bodies, and the constructor the skill factory calls with `new LifeStealSkill()` is untouched. The new helpers are private (the class default), so nothing outside can come to depend on them. The order of side effects is also preserved. Each stream is still spawned, oriented, targeted and initialised before the next one is spawned, so effects that might read global state during `Init` see the same sequence.

Nothing else in the class needs to follow. `DamageAmount`, `OnHitEffect`, the heal and the timing waits keep their literal values. I am not turning the wait durations into constants, because they appear only once each and the file header already describes their order. Naming them would be a separate change.

A test for this should pin down the orientation. For a fixed caster and source position, the four spawned streams should end up with the same rotations as under the old loop. It should also check that each `LifeStealFx` gets the shield transform when the caster has one, gets the root transform when it does not, and receives its target before `Init` runs. On the coroutine side, a test should check that the claw effect, the damage and the stream origin all use the enemy that was picked when the windup finished.

@@ -9,6 +9,12 @@
 
 public class LifeStealSkill : SpecifiedSkill
 {
+    const int StreamCount = 4;
+    const float StreamRollOffset = 45f;
+    const float StreamRollStep = 90f;
+    const float StreamFanAngle = 45f;
+    const float StreamLifetime = 2f;
+
     public LifeStealSkill()
     {
     }
@@ -37,9 +43,10 @@
         SoundManager.PlayClipEnum(SoundClipEnum.claw_attack);
         characterObject.CrossFadeAnimation(AnimationEnum.skill1);
         yield return new WaitForSeconds(0.8f);
-        EffectManager.ShowEffect(GraphicalEffect.HitByClaw, parent.PickedTarget.characterObject.myTransform.position + Vector3.up * 1.5f);
-        parent.OnHitEffect(parent.PickedTarget);
-        ShowLifeStealEffect(parent.PickedTarget.characterObject.shieldPosTransform.position);
+        CharacterScript target = parent.PickedTarget;
+        EffectManager.ShowEffect(GraphicalEffect.HitByClaw, target.characterObject.myTransform.position + Vector3.up * 1.5f);
+        parent.OnHitEffect(target);
+        ShowLifeStealEffect(target.characterObject.shieldPosTransform.position);
         yield return new WaitForSeconds(0.5f);
         // The heal comes from this skill's own DamageAmount, not from the value dealt through
         // parent.DamageAmount(enemy) in OnHitEffect, so the two amounts are computed separately.
@@ -74,30 +81,39 @@
 
     public void ShowLifeStealEffect(Vector3 sourcePosition)
     {
-        Transform shieldTransform = characterObject.shieldPosTransform;
-        for (int i = 0; i < 4; i++)
+        // Streams fly to the caster's shield point when it has one, else to its root
+        // transform.
+        Transform streamTarget = characterObject.shieldPosTransform;
+        if (streamTarget == null)
         {
-            // The four streams are rolled to 45, 135, 225 and 315 degrees around the line toward
+            streamTarget = characterObject.myTransform;
+        }
+        Vector3 towardCaster = characterObject.myTransform.position - sourcePosition;
+        for (int i = 0; i < StreamCount; i++)
+        {
+            // The streams are rolled to 45, 135, 225 and 315 degrees around the line toward
             // the caster, and each is then turned 45 degrees about its own up axis so they fan
             // out.
-            float angle = 45 + i * 90;
-            GameObject streamObj = EffectManager.ShowEffect(GraphicalEffect.LifeSteal, sourcePosition, 2f);
-            streamObj.transform.forward = characterObject.myTransform.position - sourcePosition;
-            streamObj.transform.rotation = Quaternion.AngleAxis(angle, streamObj.transform.forward) * streamObj.transform.rotation;
-            streamObj.transform.rotation = Quaternion.AngleAxis(45f, streamObj.transform.up) * streamObj.transform.rotation;
-            LifeStealFx lifeStealFx = streamObj.GetComponent<LifeStealFx>();
-            // Streams fly to the caster's shield point when it has one, else to its root
-            // transform; Init runs only after the target is set.
-            if (shieldTransform != null)
-            {
-                lifeStealFx.target = shieldTransform;
-            }
-            else
-            {
-                lifeStealFx.target = characterObject.myTransform;
-            }
-            lifeStealFx.Init();
+            float rollAngle = StreamRollOffset + i * StreamRollStep;
+            SpawnStream(sourcePosition, towardCaster, rollAngle, streamTarget);
         }
+    }
+
+    void SpawnStream(Vector3 sourcePosition, Vector3 direction, float rollAngle, Transform target)
+    {
+        GameObject streamObj = EffectManager.ShowEffect(GraphicalEffect.LifeSteal, sourcePosition, StreamLifetime);
+        OrientStream(streamObj.transform, direction, rollAngle);
+        LifeStealFx lifeStealFx = streamObj.GetComponent<LifeStealFx>();
+        // Init runs only after the target is set.
+        lifeStealFx.target = target;
+        lifeStealFx.Init();
+    }
+
+    static void OrientStream(Transform streamTransform, Vector3 direction, float rollAngle)
+    {
+        streamTransform.forward = direction;
+        streamTransform.rotation = Quaternion.AngleAxis(rollAngle, streamTransform.forward) * streamTransform.rotation;
+        streamTransform.rotation = Quaternion.AngleAxis(StreamFanAngle, streamTransform.up) * streamTransform.rotation;
     }
 
     public override int AIScore()
